The picture-set game always shows its sets in exactly the order they appear in the XML file. It advances one set per press and wraps back to the first after the last. After a couple of rounds players learn the sequence and can predict what comes next, which defeats the point of the game. Game authors need a way to ask, from the game's XML, for the sets to come in a random order. Every set should still be shown once per round, and the same set should never appear twice in a row. Existing files must keep playing exactly as they do now.

Today the press handling in Update is a plain counter. It resets the outgoing set when m_iIndex is at least 0, increments m_iIndex, wraps it to 0 once it reaches m_lObjects.Count, activates the new set, sets the caption through SetFunny and loads m_fDelayTime from the set's AnimationTime. Draw only looks at m_iIndex, so the whole notion of "which set is next" lives in those two lines of arithmetic. With three <object> elements, presses give indices 0, 1, 2, 0, 1, 2 and so on for the life of the game. Nothing in the XML can influence that order, and LoadXml reads only the <object> children of the root.

The cause is simple: the order in which sets are shown is fixed to the list order. To add a random mode without touching anything that reads m_iIndex, I want to separate "position in the play order" from "index of the set on screen". I will keep m_iIndex as the index into m_lObjects, because Draw and the Reset call at the top of the press branch depend on exactly that. I will add an int array m_aOrder holding the indices of the current round, plus m_iOrderPos as the cursor into it, starting at -1 like m_iIndex does. A bool m_bShuffle selects the mode, and one System.Random is kept on the game so repeated shuffles do not reseed.

One obvious alternative is to pick a random index on every press. I reject it because it can show one set three times while never reaching another, which is poor for a picture game where every set is meant to be seen. Another option the code suggests is shuffling m_lObjects itself in LoadXml. That loses the document order, though, and gives no clean point at which to reshuffle between rounds. A permutation per round keeps the guarantee that each set appears once per round, and the separate array keeps the set list untouched.

The mode comes from an "order" attribute on the root element, read in LoadXml right after it fetches DocumentElement. Accepted values are "sequence" and "random", compared after Trim and ToLowerInvariant so stray whitespace or capitals in hand-edited XML do not matter. With no attribute m_bShuffle stays false, so every existing file behaves as before. An unrecognised value throws a System.Exception naming the value. Initialize already catches any exception from LoadXml, logs its message through FWDebug.Error and rethrows it wrapped as "Failed to load the GcGameType4 XmlFile.", so a typo surfaces the same way as a missing "text" attribute does today rather than silently falling back to sequence.

Building the order goes into a helper, BuildOrder, which takes the index of the set that was showing before. It sizes m_aOrder to m_lObjects.Count, reallocating only when the length differs, and fills it with 0..n-1. In sequence mode it stops there, so the order is the identity and the cursor walks it exactly like the old counter. In random mode it runs a Fisher–Yates pass: for i from n-1 down to 1 it swaps slot i with slot m_Random.Next(i + 1). Afterwards, if there is more than one set and slot 0 holds the previous index, it swaps slot 0 with a random slot from 1 to n-1 via 1 + m_Random.Next(iCount - 1). That stops the last set of one round from opening the next one, which would otherwise look like the press was ignored.

LoadXml calls BuildOrder(-1) after the <object> loop. Since -1 never appears in the array, the first round is an unconstrained shuffle. In sequence mode the first round is just 0..n-1.

Stepping is handled by NextIndex. It increments m_iOrderPos. When the cursor runs past the end, it wraps to 0 and, in random mode, calls BuildOrder(m_iIndex) to start a fresh permutation. It then returns m_aOrder[m_iOrderPos]. In Update the increment-and-wrap pair becomes m_iIndex = NextIndex(). The order matters here: the outgoing set's Reset still runs first, and m_iIndex still holds the outgoing index when NextIndex runs, so BuildOrder is told the right set to keep out of the first slot.

The empty case needs care. The existing comment says that with no <object> elements the index becomes 0 and the lookup throws, and I do not want to change which exception comes out. If NextIndex simply indexed an empty m_aOrder, it would raise an IndexOutOfRangeException from a different place than the list lookup does now. So NextIndex returns 0 when the array is empty. m_lObjects[0] then fails in Update exactly as it does now, and I reword the comment there to match the new call.

A single set in random mode is the other edge. Fisher–Yates over one element does nothing, and the no-repeat swap is guarded by iCount > 1, so the order stays [0] and the game keeps showing that one set on each press, just as in sequence mode. With two sets in random mode, the guard makes consecutive rounds alternate: after a round of 1, 0 the next round must begin with 1, giving 1, 0 again. That is the only sequence that avoids an immediate repeat, so it is correct rather than a weakness.

Here is an example with three sets and no attribute. m_aOrder is 0, 1, 2, and presses yield m_iIndex 0, 1, 2, 0, 1, 2, identical to the current counter. With order="random", the first round might be 2, 0, 1. At the fourth press the cursor wraps, and BuildOrder(1) runs. If the shuffle produced 1, 2, 0, slot 0 equals the previous index 1, so it is swapped with slot 1 or 2, giving for example 2, 1, 0. The player sees 2, 0, 1, 2, 1, 0, so each round covers all three sets and set 1 never shows twice in a row.

Nothing else needs to change. Draw still reads m_lObjects[m_iIndex], so captions and pictures follow whatever the order picks. The delay logic is untouched: presses are still ignored until AnimationTime has run down. The nested Object class and its child handling are unaffected, and the constructor that GameTorvaVel calls with the game, the XmlDocument and the file name keeps its signature. I also update the class summary so it describes both modes and the attribute that selects them, since the present text states flatly that sets wrap in order.

One small point about seeding. The Random is created in a field initializer, so two games built within the same clock tick could share a seed. Games are created one at a time as the player switches files, so that is harmless here. It would only matter if someone relied on two instances differing.

A test should pin down several things. A file without the attribute, or with order="sequence", must produce 0, 1, …, n-1 repeating. In random mode, each successive block of n presses counted from the first must contain each index exactly once, and no two consecutive presses may give the same index when n > 1, including across round boundaries. A single-set file must keep returning 0. An unknown value such as order="backwards" must make Initialize throw the wrapped load exception. Finally, an empty file must still throw from the lookup in Update on the first press, exactly as it does now.

@@ -1,8 +1,10 @@
 namespace TorvaVel
 {
 	/// <summary>
-	/// Shows one picture set at a time. Each press advances to the next set and wraps back to the
-	/// first after the last.
+	/// Shows one picture set at a time. Each press advances to the next set. By default the sets
+	/// play in document order and wrap back to the first after the last; with order="random" on the
+	/// root element every set is shown once per round in a shuffled order that is reshuffled each
+	/// round, never showing the same set twice in a row.
 	/// </summary>
 	public class GcGameType4 : GcBaseGame
 	{
@@ -23,6 +25,23 @@
 			                                    m_lObjects;
 		
 		/// <summary>
+		/// When true the play order is reshuffled at the start of every round.
+		/// </summary>
+		protected bool							m_bShuffle = false;
+		
+		/// <summary>
+		/// Indices into m_lObjects in the order they are shown during the current round.
+		/// </summary>
+		protected int[]							m_aOrder;
+		
+		/// <summary>
+		/// Position within m_aOrder; -1 until the first press.
+		/// </summary>
+		protected int							m_iOrderPos = -1;
+		
+		protected System.Random					m_Random = new System.Random();
+		
+		/// <summary>
 		/// Clear the objects list.
 		/// </summary>
 		protected void ClearObjectsList()
@@ -33,6 +52,64 @@
 			}
 			
 			m_lObjects.Clear();
+		}
+		
+		/// <summary>
+		/// Rebuild the play order for a new round. In shuffle mode the order is randomised and,
+		/// when there is more than one set, the set given by iPrevious is kept out of the first slot
+		/// so the same set never shows twice in a row across rounds.
+		/// </summary>
+		protected void BuildOrder(int iPrevious)
+		{
+			int iCount = m_lObjects.Count;
+			
+			if(m_aOrder == null || m_aOrder.Length != iCount)
+				m_aOrder = new int[iCount];
+			
+			for(int i = 0; i < iCount; ++i)
+				m_aOrder[i] = i;
+			
+			if(!m_bShuffle)
+				return;
+			
+			// Fisher-Yates shuffle.
+			for(int i = iCount - 1; i > 0; --i)
+			{
+				int j = m_Random.Next(i + 1);
+				int iTemp = m_aOrder[i];
+				m_aOrder[i] = m_aOrder[j];
+				m_aOrder[j] = iTemp;
+			}
+			
+			// don't repeat the last set of the previous round.
+			if(iCount > 1 && m_aOrder[0] == iPrevious)
+			{
+				int j = 1 + m_Random.Next(iCount - 1);
+				m_aOrder[0] = m_aOrder[j];
+				m_aOrder[j] = iPrevious;
+			}
+		}
+		
+		/// <summary>
+		/// Step to the next set in the play order, starting a new round after the last one.
+		/// </summary>
+		protected int NextIndex()
+		{
+			// No sets loaded: return 0 so the lookup in Update fails just as it does for an
+			// empty list.
+			if(m_aOrder.Length == 0)
+				return 0;
+			
+			if(++m_iOrderPos >= m_aOrder.Length)
+			{
+				m_iOrderPos = 0;
+				
+				// a new round.
+				if(m_bShuffle)
+					BuildOrder(m_iIndex);
+			}
+			
+			return m_aOrder[m_iOrderPos];
 		}
 		
 		/// <summary>
@@ -94,9 +171,9 @@
 					if(m_iIndex >= 0)
 						m_lObjects[m_iIndex].Reset();
 					
-					// With no <object> elements the index becomes 0 and the lookup below throws.
-					if(++m_iIndex >= m_lObjects.Count)
-						m_iIndex = 0;
+					// Take the next set of the play order. With no <object> elements the index
+					// becomes 0 and the lookup below throws.
+					m_iIndex = NextIndex();
 					
 					m_lObjects[m_iIndex].Activate();
 					
@@ -141,6 +218,15 @@
 			// get the root.
 			System.Xml.XmlElement xe = m_xmlDoc.DocumentElement;
 			
+			// the order the sets are shown in: "sequence" (default) or "random".
+			if(xe.HasAttribute("order"))
+			{
+				string sOrder = xe.GetAttribute("order").Trim().ToLowerInvariant();
+				if(sOrder == "random") m_bShuffle = true;
+				else if(sOrder == "sequence") m_bShuffle = false;
+				else throw new System.Exception("Unknown \"order\" attribute value \"" + xe.GetAttribute("order") + "\" on the root element.");
+			}
+			
 			System.Xml.XmlNodeList xl = xe.SelectNodes("object");
 			foreach(System.Xml.XmlNode xn in xl)
 			{
@@ -151,6 +237,9 @@
 				
 				m_lObjects.Add(o);
 			}
+			
+			// build the play order for the first round.
+			BuildOrder(-1);
 		}
 		
 		/// <summary>
